Three of the round-win achievements judge the wrong player. "Win a game with 3 dashes" checks every winner against one shared flag, so an earlier winner with a different loadout can stop a later winner from qualifying. It also accepts a remote winner's loadout. "Win against a player with 3 dashes" counts any dead player, including a fallen teammate. "Win with no offensive abilities" can judge a dead or remote winning teammate instead of the local survivor. Each check should look only at the local winner or at a real opponent, as its name says.

OnWinRound first finds whether a local player won and records that player as winner. It then returns early when winners span more than one team. By the time the loadout checks run, every player flagged WonThisRound is on winner.Team. That team can hold several players, and some of them may be dead or, in an online game, remote. The three loadout checks handle that case badly, each in its own way.

In the WinAGameWith3Dashes block, activateAchievement is declared once, before the loop over winners. The first winner whose icon count is not three, or who has a non-"Dash" icon, sets it to false. Nothing sets it back, so every later winner is judged against that stale false. The block also never asks IsLocalPlayer. A remote teammate's three dashes can therefore grant the achievement to the person at this machine, even though the local player picked something else.

The WinAGameAgainstAPlayerWith3Dashes block recomputes its flag per player, so it has no stale-flag problem. It selects candidates only by !IsAlive, though. A teammate who fell during a round the team went on to win passes that test, and so does the local winner itself when a teammate carried the round. Neither is a player you won against.

The WinAGameWithNoOffensiveAbilities block counts survivors and requires aliveCount to be exactly one. It then inspects any player with WonThisRound. If winners share a team, a dead winner is probably still flagged WonThisRound. In that case the block can look at the fallen teammate's loadout rather than the survivor's. It also never checks IsLocalPlayer. Its flag is declared outside the loop as well, which becomes a real problem once more than one player can reach the inner test.

I keep the existing loop shapes and narrow who gets judged. I could pull the three-"Dash" test into a shared helper, since it is repeated. That would rewrite far more than the bug needs and would invite touching onStartedAGame, which has no defect of this kind. So in the dash block the flag moves inside the per-winner branch as activateAchievement = icons.Count == 3, which matches how the opponent block already starts its flag. The branch condition gains IsLocalPlayer. The inner loop's break on the first bad icon and the award-then-break that follows stay as they are.

For the opponent block I add playerList[i].Team != winner.Team next to !IsAlive. winner cannot be null there: the method has already returned unless youWon was set, and winner is assigned in the same place. Because the team test runs after the aTeamWon return, winner.Team is the single winning team, so "not on it" means "an opponent".

For the no-offensive block the candidate must now be WonThisRound, IsLocalPlayer and IsAlive, and aliveCount must still be 1. Together that means the sole survivor is a local winner. achievementCondition moves inside that branch. With one survivor only one player can match, so this mainly keeps the block consistent with the dash block and safe if the condition ever loosens. I also reword the comments above each loop, because each currently describes the old selection, such as "Any player who is not alive".

Here is an example for the dash block. Take teams 1, 1, 2, 2, with players 0 and 1 on team 1 winning, and player 1 local with Dash, Dash, Dash. Player 0 has Dash, Dash and a grenade. Today player 0 is scanned first, the grenade icon sets the flag false, and player 1's clean scan never restores it, so nothing is awarded. With the new lines player 1 gets a fresh true flag and triggers the achievement. If player 0 is remote it is skipped outright.

Here is an example for the opponent block. Take the same teams, with local player 0 surviving, teammate player 1 dead holding three dashes, and both team 2 players dead without dashes. Today player 1 satisfies !IsAlive and the dash test, so WinAGameAgainstAPlayerWith3Dashes fires. With the new lines player 1 is excluded by the team test and nothing fires. If a team 2 player had held three dashes, it would still fire.

Here is an example for the no-offensive block. In an online match the local player 0 dies, and remote teammate player 1 survives alone using only defensive abilities. Today player 0 is inspected first, so the grant depends on the fallen player's loadout rather than player 1's. Afterwards player 1 fails IsLocalPlayer and player 0 fails IsAlive, so nothing is granted.

Tests should pin down these cases. The first is a team win where the first winner's loadout is mixed and a later local winner has three dashes; it should award. The second is a dead teammate with three dashes and no dashing opponent; it should not award. The third is a remote sole survivor with defensive abilities; it should not award. Single-player-per-team games, including 1v3 wins, should behave exactly as before, because the lone winner is local, alive, and everyone else is an opponent.

@@ -372,18 +372,16 @@
         if (!IsAchieved(AchievementEnum.WinAGameWith3Dashes))
         {
             List<Player> playerList = playerHandler.PlayerList();
-            bool activateAchievement = true;
-            // A winner qualifies with exactly three icons all named "Dash"; the first qualifying
-            // winner triggers it and ends the scan.
+            // Each local winner is judged on its own loadout with a fresh flag: it qualifies with
+            // exactly three icons all named "Dash", and the first qualifying winner triggers it and
+            // ends the scan. A remote winner cannot grant it, and an earlier winner's loadout
+            // cannot block a later one.
             for (int i = 0; i < playerList.Count; i++)
             {
-                if (playerList[i].WonThisRound)
+                if (playerList[i].WonThisRound && playerList[i].IsLocalPlayer)
                 {
                     List<Sprite> icons = playerList[i].AbilityIcons;
-                    if (icons.Count != 3)
-                    {
-                        activateAchievement = false;
-                    }
+                    bool activateAchievement = icons.Count == 3;
                     for (int j = 0; j < icons.Count; j++)
                     {
                         if (icons[j] == null || abilityIcons.sprites[abilityIcons.IndexOf(icons[j])].name != "Dash")
@@ -403,11 +401,12 @@
         if (!IsAchieved(AchievementEnum.WinAGameAgainstAPlayerWith3Dashes))
         {
             List<Player> playerList = playerHandler.PlayerList();
-            // Any player who is not alive and has exactly three "Dash" icons qualifies; the flag
-            // is recomputed for each such player.
+            // Any player outside the winner's team who is not alive and has exactly three "Dash"
+            // icons qualifies; the flag is recomputed for each such player. A fallen teammate, or
+            // the local winner itself when a teammate survived, is not an opponent and never counts.
             for (int i = 0; i < playerList.Count; i++)
             {
-                if (!playerList[i].IsAlive)
+                if (!playerList[i].IsAlive && playerList[i].Team != winner.Team)
                 {
                     List<Sprite> icons = playerList[i].AbilityIcons;
                     bool activateAchievement = icons.Count == 3;
@@ -428,10 +427,10 @@
         if (!IsAchieved(AchievementEnum.WinAGameWithNoOffensiveAbilities))
         {
             List<Player> playerList = playerHandler.PlayerList();
-            bool achievementCondition = true;
             int aliveCount = 0;
-            // Requires exactly one survivor; the winner's icons must then all be non-null with
-            // isOffensiveAbility false.
+            // Requires exactly one survivor, and that survivor must be a local winner; its icons
+            // must then all be non-null with isOffensiveAbility false. A fallen or remote winning
+            // teammate is never judged in its place.
             for (int i = 0; i < playerList.Count; i++)
             {
                 if (playerList[i].IsAlive)
@@ -439,8 +438,9 @@
             }
             for (int i = 0; i < playerList.Count; i++)
             {
-                if (playerList[i].WonThisRound && aliveCount == 1)
-                {
+                if (playerList[i].WonThisRound && playerList[i].IsLocalPlayer && playerList[i].IsAlive && aliveCount == 1)
+                {
+                    bool achievementCondition = true;
                     List<Sprite> icons = playerList[i].AbilityIcons;
                     for (int j = 0; j < icons.Count; j++)
                     {
